The ship position count layer only registers a track in a cell when a qualifying segment meets one of the cell's edges. A ship that manoeuvres or lies still inside a large cell leaves that cell blank, as if nothing had been there. Add an opt-in setting on the parameter, a boolean property named `CountTracksInsideCells`, that also counts tracks with a qualifying segment wholly inside a cell. A track must still add at most one per cell, and the layer title should say when the setting is on. With it off, which is the default, counts and titles stay as they are.

The count in `GetShipCount` rests entirely on edge crossings. For every qualifying segment and every cell, the code asks `Geometry.Intersect` for the fractions `aa` and `bb`, and marks the cell only when both lie between 0 and 1. The comment above that test admits the consequence: a segment lying wholly inside a cell, without touching an edge, does not mark the cell. The cell then gets no count from that segment, and a cell with no count at all ends up as NaN, which looks the same as a cell no ship has visited.

That matters most where ships spend their time rather than pass through. Short segments in a large cell, such as a ship turning slowly or sitting at a berth, are the ones least likely to reach an edge. The filters sharpen the effect, because a segment has to pass all three `CheckCriteria` calls. If the segments that enter and leave a cell fail a filter and only the ones in the middle pass, the cell stays blank although the filter matches what happened there.

A concrete case: take a square cell with corners (0,0), (100,0), (100,100) and (0,100), and one track with the single qualifying segment from (40,40) to (60,50). Extended to a full line, the segment meets y = 0 at fraction -4, x = 100 at 3, y = 100 at 6 and x = 0 at -2. None of these lies in [0,1], so today `count` stays 0 for the cell and its value becomes NaN. With the new setting on, the cell gets 1 from this track.

The extra test can be small. If a segment meets no edge of a cell, it cannot pass from inside to outside, so both its ends are on the same side of the boundary. Checking the first point, `spt1`, is therefore enough. I run the check after the edge loop and only while `hit[i]` is still 0, so it is consulted only for cells the track has not already marked. Setting `hit[i]` afterwards keeps the existing rule that one track adds at most one to a cell.

For the point test I use ray casting in a private helper, `IsInsideCell`, which walks the cell's nodes with the same wrap back to node 0 as the edge loop. For the point (40,40) in the square above, only the two vertical edges straddle y = 40. The crossing at x = 100 lies to the right and flips the result to true, while the one at x = 0 lies to the left and changes nothing, so the answer is inside. In a neighbouring square from x = 100 to x = 200, both vertical edges lie to the right, the result flips twice, and the point is outside.

I compare the node heights with a strict greater-than on both ends, so a ray that passes exactly through a node is not counted twice. It also means a horizontal edge never satisfies the straddle condition, so the division by `yk1 - yk` cannot hit zero. A point exactly on the boundary can fall either way in this test, but that is harmless in the ordinary case, because the edge test includes 0 and 1 and should already have marked the cell.

A track that does cross an edge is unaffected. With the segment from (40,40) to (140,50), the edge x = 100 is met at `aa` = 0.6 and `bb` = 0.46, so the cell is marked by the edge test today and still is. The inside test is then skipped because `hit[i]` is 1, and the cell gets 1 either way. What the setting adds is confined to tracks whose qualifying segments never meet the cell's edges.

A ship that does not move gives two identical points, and what `Geometry.Intersect` writes into `aa` and `bb` for a segment of zero length still has to be checked. The inside test does not depend on that answer: if the edge test fails to mark the cell, the first point still decides correctly. So a stationary ship inside a cell is counted when the setting is on, provided its segment passes the filters.

I considered simply making this the normal behaviour, but that would change numbers on layers people already read, and an edge-crossing count is a legitimate measure of traffic passing through. An opt-in property, `CountTracksInsideCells`, that starts as false leaves both readings available. I also considered taking the switch from another `LayerOptions` field, since the ship index and the filters travel that way. Those fields are already repurposed, though, and claiming one more could misread a value that existing code probably sets for another reason.

Because two layers with the same filters can now hold different counts, the title has to tell them apart. I append ", including tracks inside cells" after the filter text, and only when the setting is on. Since the title is the one left by the last aggregation, changing the property has no effect on a layer that is already built; the caller has to build it again.

Several comments need to follow. The file header says that cells never crossed hold NaN, which no longer covers the new case, and the summary of `GetShipCount` describes marking by crossing alone. The comment before the counting call says the title describes only the filters. `GetShipCount_bak` claims to repeat `GetShipCount` step for step; I leave its code as it is, so its summary should say that it ignores the setting.

A test should build a one-cell grid like the square above and check the first segment both ways: NaN with the property off, 1 with it on. It should also check that two inside segments of one track still give 1, that two such tracks give 2, that the crossing segment gives 1 in both modes, and that a segment failing a filter adds nothing. Finally, it should compare the title in both modes, with the suffix present only when the property is true.

@@ -5,7 +5,9 @@
  * LayerOptions fields. It passes them to GetShipCount, which picks ships through GetShips and
  * fills m_values, and then writes a descriptive title into layerName. BuildLayer2DH copies that
  * title onto the layer after the base build, so the title shown is the one left by the last
- * aggregation call. Cells that are never crossed hold NaN rather than zero.
+ * aggregation call. Cells for which no track is counted hold NaN rather than zero. Setting
+ * CountTracksInsideCells also counts tracks that have a qualifying segment wholly inside a cell
+ * without crossing any of its edges.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Geometry;
@@ -31,6 +33,14 @@
 		/// stays empty until the first aggregation.
 		/// </summary>
 		protected string layerName = "";
+
+		/// <summary>
+		/// When true, a track also counts for a cell if one of its qualifying segments lies wholly
+		/// inside that cell, as with a ship that is moored or manoeuvring there. When false, the
+		/// default, only segments that meet a cell edge count. A change takes effect at the next
+		/// aggregation.
+		/// </summary>
+		public bool CountTracksInsideCells { get; set; } = false;
 
 		public PropWash_ShipCount(Model model)
 			: base(model, EVRALIX.EFDC.Parameters.ShipCount)
@@ -218,11 +228,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether a point lies inside the cell polygon. It counts the cell edges met by a
+		/// ray that runs from the point towards larger x; an odd number means inside. A point
+		/// exactly on an edge can give either answer.
+		/// </summary>
+		private bool IsInsideCell(Cell c, double x, double y)
+		{
+			bool inside = false;
+			for (int k = 0; k < c.Nodes.Length; k++)
+			{
+				int k1 = (k + 1) % c.Nodes.Length;
+
+				double xk = c.Nodes[k].Item1;
+				double yk = c.Nodes[k].Item2;
+				double xk1 = c.Nodes[k1].Item1;
+				double yk1 = c.Nodes[k1].Item2;
+
+				// Only edges with one end above the ray and the other on or below it can be met.
+				// This skips horizontal edges, so the division below is safe, and counts a node
+				// lying on the ray only once.
+				if ((yk > y) != (yk1 > y))
+				{
+					double xCross = xk + (y - yk) * (xk1 - xk) / (yk1 - yk);
+					if (x < xCross)
+					{
+						inside = !inside;
+					}
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
 		/// Fills m_values. For each selected ship and each of its tracks, it marks every cell that
 		/// any qualifying segment of the track crosses, then adds one to the count of each marked
 		/// cell. A segment qualifies when all three CheckCriteria calls pass. For example, a ship
 		/// with two tracks that both cross cell 7 gives cell 7 a count of 2, while one track
-		/// crossing cell 7 in three separate segments adds only 1.
+		/// crossing cell 7 in three separate segments adds only 1. With CountTracksInsideCells
+		/// set, a qualifying segment wholly inside a cell marks that cell as well.
 		/// </summary>
 		private void GetShipCount(int shipIdx, int param1, int opt1, float criteria1, int param2, int opt2, float criteria2, int param3, int opt3, float criteria3, int[] cellIdx = null)
 		{
@@ -296,15 +339,23 @@
 										ref xx, ref yy, ref aa, ref bb);
 									// aa and bb are the crossing's fractions along the segment and
 									// along the cell edge; both lying in [0,1] means the two
-									// segments really meet. Only edges are tested, so a segment
-									// lying wholly inside a cell without touching an edge does not
-									// mark that cell.
+									// segments really meet. Only edges are tested here, so a
+									// segment lying wholly inside a cell without touching an edge
+									// is left to the check after this loop.
 									if (aa >=0 && aa <= 1 && bb >= 0 && bb <= 1 && hit[i] == 0)
 									{ 
 										count[i]++;
 										hit[i] = 1;
 									}	
 								}
+
+								// A segment that meets no edge has both ends on the same side of
+								// the cell boundary, so testing its first point is enough.
+								if (CountTracksInsideCells && hit[i] == 0 && IsInsideCell(c, spt1.x, spt1.y))
+								{
+									count[i]++;
+									hit[i] = 1;
+								}
 							}
 						}
 					}
@@ -319,7 +370,8 @@
 
 		/// <summary>
 		/// Repeats GetShipCount step for step, except that the list from GetShips is used as
-		/// returned, with no empty list put in place of null.
+		/// returned, with no empty list put in place of null, and that CountTracksInsideCells is
+		/// ignored, so only edge crossings count.
 		/// </summary>
 		private void GetShipCount_bak(int shipIdx, int param1, int opt1, float criteria1, int param2, int opt2, float criteria2, int param3, int opt3, float criteria3, int[] cellIdx = null)
 		{
@@ -428,7 +480,7 @@
 				string parUnit = "";
 
 				// Counting runs before the title is built; the title describes only the filters
-				// and does not depend on the counts.
+				// and the CountTracksInsideCells setting, and does not depend on the counts.
 				GetShipCount(shipIdx, column1, column1Data, column1Value, column2, column2Data, column2Value, column3, column3Data, column3Value, cellIdx);
 
 				if(shipIdx == -1)
@@ -478,6 +530,12 @@
 					}
 				}
 
+				// Layers with the same filters can differ in this setting, so the title states it.
+				if(CountTracksInsideCells)
+				{
+					layerName = $"{layerName}, including tracks inside cells";
+				}
+
 				// One value per cell, wrapped as a single-component array; when there is no ship
 				// list the method returns null instead.
 				return new float[1][] { m_values };
